The card top-up history screen can only change pages by tapping one of the ten numbered page buttons. There is no way to step one page back or forward, so paging through the history means finding the exact numbered button each time. Add previous and next controls that move one page at a time. They must not go below the first page or past the last page button, and they should look disabled at those ends. The request for the new page should go out the same way it does for a numbered button.

Today the screen keeps the current page in _pageIndex. A page button's Paging component calls UpdadePageIndex with a page number. That method stores the number and raises isUpdateIndexPage. On the next Update the flag is cleared, the loop over Page1 to Page10 under ContentPage marks only the matching button active, and SendRequestHistoryNapThe is sent for that page. The only way in is a specific page number. Nothing on the screen knows about a neighbouring page, and the upper bound of ten exists only as a literal in the loop.

What is wanted is a previous button and a next button, each wired from the inspector. I would add two public Button fields, PrevButton and NextButton, and two public methods meant for their OnClick, PreviousPageClick and NextPageClick. The file already imports UnityEngine.UI, so Button needs no new using. The click methods have to be public so Unity's OnClick list can bind them, and they take no arguments.

I do not want the step buttons to start their own request path. Paging already calls UpdadePageIndex, so each step method checks the bound and then calls UpdadePageIndex with _pageIndex minus or plus one. The send therefore still happens inside Update. The numbered buttons get their active state updated in the same pass, so after Next from page 3 the Page4 button lights up just as if it had been tapped. Having the step methods call SendRequestHistoryNapThe themselves would skip the button highlighting and break the rule in the header comment that the send always happens in Update.

The upper bound needs a name. The loop uses the literal 10, and the step logic needs the same value, so I would introduce a const MaxPageCount = 10. I would use it in the loop and in the bounds, and reword the loop's comment about Page1 through Page10 so it refers to that count. The number of page buttons on the screen is unchanged, and so is the loop.

I considered disabling Next when the current page came back with fewer than eight entries, because that suggests there is nothing after it. But _dataHistoryNapthe is filled asynchronously by the client. Right after a page change, the old page's data is still in it until the reply arrives, so that check would lag by a frame or more and could be wrong. The fixed page-button count is the limit the screen already enforces, so I am staying with it.

For the disabled look I would add a small UpdateNavigationButtons helper. It sets PrevButton.interactable to _pageIndex > 1 and NextButton.interactable to _pageIndex < MaxPageCount. It runs in Start after _pageIndex is set to 1, and in Update right after the page buttons are marked, before the request is sent. Both fields are optional. A scene that has not yet placed the new buttons must keep working, so the helper checks each field for null before touching it. That null check belongs to this feature, not to general defensiveness: the fields are new and unassigned in existing scenes.

The step methods also check the bound themselves and do not rely only on interactable. Two taps can land in one frame before Update refreshes the buttons. Since _pageIndex is already updated when UpdadePageIndex runs, a second Next in the same frame reads the new value. Two quick taps from page 3 therefore move to page 5, and only one request goes out, for page 5, because the flag is a single bool. At page 10 the guard simply returns.

Some examples. On entering the screen, Start requests page 1 as before and now greys out PrevButton while NextButton stays active. From page 3, PreviousPageClick calls UpdadePageIndex(2). The next Update marks Page2 active and the others inactive, leaves both step buttons interactable, and sends the request for page 2. From page 10, NextPageClick does nothing, and NextButton was already not interactable after the Update that moved to page 10. From page 1, PreviousPageClick does nothing.

Nothing else changes. UpdadePageIndex keeps its name and signature, so Paging's call keeps working. UpdateDataHistoryNapthe, which ClientGeneral calls, is untouched. ParseDataHistoryNapthe and the request format stay as they are. I would also extend the header comment so it mentions the step buttons and that they go through the same path.

A test should check that PreviousPageClick at page 1 and NextPageClick at MaxPageCount leave isUpdateIndexPage false. It should check that a step from the middle sets _pageIndex to the neighbour and raises the flag. It should check that after Update the interactable states match the ends. Finally, it should check that the screen still runs with both button fields left unassigned.

@@ -3,7 +3,9 @@
  * page 1. UpdateDataHistoryNapthe stores the raw payload, and Update copies it into the rows every
  * frame. A Paging button calls UpdadePageIndex, which only stores the page and sets a flag. The
  * next Update clears the flag, marks only the matching button active and sends the request for
- * that page, so the send always happens inside Update.
+ * that page, so the send always happens inside Update. Optional previous and next buttons step one
+ * page through UpdadePageIndex as well, so they share the same path. They stop at page 1 and at
+ * the last page button, and are greyed out at those ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,14 @@
     int _pageIndex = 1;
     public bool isUpdateIndexPage = false;
 
+    // Number of page buttons under ContentPage (Page1 .. PageN).
+    const int MaxPageCount = 10;
+
+    // Optional buttons that step one page back or forward; their OnClick should call
+    // PreviousPageClick and NextPageClick.
+    public Button PrevButton;
+    public Button NextButton;
+
     private void Awake()
     {
         _HistoryNaptheManager = this;
@@ -36,6 +46,7 @@
     void Start () {
         Global.clientGENERAL.SendRequestHistoryNapThe(1);
         _pageIndex = 1;
+        UpdateNavigationButtons();
 	}
 	
 	// Update is called once per frame
@@ -47,9 +58,9 @@
             isUpdateIndexPage = false;
    
             
-            // Assumes ContentPage has children named Page1 through Page10, each with a Paging
-            // component.
-            for (int i=1;i<=10;i++)
+            // Assumes ContentPage has children named Page1 through Page<MaxPageCount>, each with
+            // a Paging component.
+            for (int i=1;i<=MaxPageCount;i++)
             {
                 Paging page = ContentPage.transform.Find("Page"+i).GetComponent<Paging>();
                 if(i!=_pageIndex)
@@ -62,6 +73,8 @@
                 }
             }
            
+            UpdateNavigationButtons();
+
             Global.clientGENERAL.SendRequestHistoryNapThe(_pageIndex) ;
 
         }
@@ -78,6 +91,37 @@
         _pageIndex = page;
         isUpdateIndexPage = true;
         
+    }
+
+    public void PreviousPageClick()
+    {
+        if (_pageIndex <= 1)
+        {
+            return;
+        }
+        UpdadePageIndex(_pageIndex - 1);
+    }
+
+    public void NextPageClick()
+    {
+        if (_pageIndex >= MaxPageCount)
+        {
+            return;
+        }
+        UpdadePageIndex(_pageIndex + 1);
+    }
+
+    // Greys out the step buttons at the first and last page; either may be left unassigned.
+    void UpdateNavigationButtons()
+    {
+        if (PrevButton != null)
+        {
+            PrevButton.interactable = _pageIndex > 1;
+        }
+        if (NextButton != null)
+        {
+            NextButton.interactable = _pageIndex < MaxPageCount;
+        }
     }
 
     public void BackButtonClick()
